Deleting a comment, singly or in a batch, removes only the comment itself. The attached resource rows stay in the database, pointing at a comment that no longer exists. Deleting comments should take their resources with them, and a failure partway must leave both comments and resources as they were. Messages and the rejection of empty input stay the same.

DeleteComment issues one delete against Comment and returns "删除成功"; its summary even says that only Comment rows are deleted. BatchDeleteComment does the same with ids.Contains. Neither touches CommentRes, the entity that ties a resource to a comment through its own CommentID. Resources are probably written with that ID when a comment is saved, so each deletion of a comment that has some strands them. If the database happens to enforce a foreign key, the present order would fail instead of stranding rows; that still has to be checked, but clearing the resources first is right in both cases.

Take a comment C1 with two CommentRes rows. Today DeleteComment(C1) removes one Comment row and leaves the two resource rows carrying C1. With the new lines the two resource rows go first, then the comment, and nothing refers to C1 any more. For a batch of C1 and C2 where C2 has three resources, the present code leaves five orphans; the new code leaves none. An ID that matches nothing still yields "删除成功", because both deletes simply affect zero rows.

Two deletes bring a risk that one did not have: if the second fails after the first succeeds, a live comment loses its resources. So I put each pair inside a transaction on DbContext.Session, commit after the second delete, and on an exception roll back if the transaction is still open and rethrow with a bare throw. The caller then sees the original exception, as it does today. The empty-ID and empty-array checks stay ahead of the transaction, so a rejected request never opens one.

I considered having the batch method loop over DeleteComment, but that would give one transaction per comment and could leave a batch half done, as well as raising a warning for an empty ID inside the array where today it just matches nothing. Using the same ids.Contains condition on both tables keeps it to two statements. I also leave the session undisposed, since these methods do not dispose it now and a caller may go on using the context. One thing to check is that nobody calls either method with a transaction already open on the same session, since starting a second one would probably fail. CommentController is built on this service, and ordinary delete requests through it should not be in that position.

The summary on DeleteComment becomes false, so it has to describe the new behaviour. A test should store two comments with resources, delete one, and assert that its resources are gone while the other comment's remain; do the same for a batch that leaves a third comment out. A further test should force the Comment delete to fail and assert that the CommentRes rows survive and the exception reaches the caller.

@@ -155,8 +155,8 @@
             }
         }
         /// <summary>
-        /// Only Comment rows are deleted, and the same message comes back whether or not a row
-        /// matched.
+        /// The comment's CommentRes rows and the Comment row are deleted in one transaction, and
+        /// the same message comes back whether or not a row matched.
         /// </summary>
         public string DeleteComment(Guid? commentID)
         {
@@ -164,7 +164,21 @@
             {
                 throw new Warning("未获取要删除的记录ID");
             }
-            DbContext.Delete<Comment>(a => a.CommentID == commentID);
+            try
+            {
+                DbContext.Session.BeginTransaction();
+                DbContext.Delete<CommentRes>(a => a.CommentID == commentID);
+                DbContext.Delete<Comment>(a => a.CommentID == commentID);
+                DbContext.Session.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (DbContext.Session.IsInTransaction)
+                {
+                    DbContext.Session.RollbackTransaction();
+                }
+                throw;
+            }
             return "删除成功";
         }
         public string BatchDeleteComment(Guid?[] ids)
@@ -174,7 +188,22 @@
             {
                 throw new Warning("请勾选需要移除的评论");
             }
-            DbContext.Delete<Comment>(a => ids.Contains(a.CommentID));
+            try
+            {
+                // Attached resources go first, in the same transaction as their comments.
+                DbContext.Session.BeginTransaction();
+                DbContext.Delete<CommentRes>(a => ids.Contains(a.CommentID));
+                DbContext.Delete<Comment>(a => ids.Contains(a.CommentID));
+                DbContext.Session.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (DbContext.Session.IsInTransaction)
+                {
+                    DbContext.Session.RollbackTransaction();
+                }
+                throw;
+            }
             return "删除成功";
         }
 
